When the throttle moves while the compressor is running, the running loop is cut off mid-sample and the next notch's loop starts at full volume in the same frame. That can click, and sweeping through several notches sounds like a stutter of restarts. Please add an optional smooth transition between notch sounds, with a length that can be set on the component. Quick throttle movements should settle on the final notch's sound. The compressor's air rate must still follow the notch immediately, the shutdown sound must keep its normal volume, and existing setups must sound exactly as they do now.

Today a notch change is handled in a single frame. As soon as currentNotch differs from lastNotch, the code stores the new value, calls ChangeNotch and then UpdateCompressorRate. ChangeNotch checks the index, assigns the clip from loopClips, sets loop and calls Play. Nothing eases the old sound out or the new one in, so the waveform jumps from wherever the old loop happened to be to the first sample of the next one.

The effect is worst on a sweep. If the notch goes from 1 to 4 over three consecutive frames, ChangeNotch runs three times and Play is called for loopClips[2], loopClips[3] and loopClips[4]. The first two get one frame each, which is far too short to be heard as an engine note, so the listener gets little more than three restarts in a row.

I want a transition time on the component, zero by default. Zero has to mean exactly the present path: TransitionToNotch tests notchFadeTime first and hands over to ChangeNotch, where CancelNotchFade does nothing because no fade is active, and the same three playback statements follow. Every locomotive set up before this option exists therefore keeps its sound without anyone touching it.

A true crossfade would overlap both loops, but that needs a second AudioSource. It would have to mirror the volume, spatial settings and rolloff of the one already on the object, and any setting I missed would make the two loops sound as if they came from different places. Dipping the volume of the one source, swapping the clip while it is silent and coming back up removes the hard edge without any of that, so I take the dip.

I could run the dip in a coroutine, as the delayed start does. I prefer to step it from Update, because a new notch can arrive halfway through, and then the only thing that needs to change is the target. With a coroutine I would have to stop it, carry its partial volume across and start another. It would also die if the object were deactivated, leaving the volume low, whereas plain fields simply carry on at the next Update.

The state is small: whether a fade is running, which notch it is heading for, how far the volume is down as a level from 0 to 1, and the volume the source had when the fade began. The direction needs no flag of its own. If the source's clip is not yet the target's clip, the level moves towards 0; once it is, the level moves towards 1. The swap happens when the level reaches 0, and the fade ends when it is back at 1.

Take a source volume of 0.8, a transition time of 0.5 seconds, a steady frame time of 0.0625 seconds, and a move from notch 2 to notch 3. Under the present lines the first frame already plays loopClips[3] at 0.8. Under the new lines each half lasts 0.25 seconds, so the level moves 0.25 per frame: the volume goes 0.6, 0.4, 0.2, 0, loopClips[3] starts at that silent point, and the next four frames bring it back through 0.2, 0.4 and 0.6 to 0.8.

The sweep from 1 to 4 with the same settings now behaves well too. The first frame aims at notch 2 and drops the level to 0.75, the second aims at 3 and drops it to 0.5, the third aims at 4 and drops it to 0.25. The fourth frame reaches 0 and plays loopClips[4]. Play is called once instead of three times, and the clips for 2 and 3 are never started.

Deriving the direction from the clip also settles a throttle that is nudged and put back. Going from 3 to 4 and back to 3 after two frames leaves the level at 0.5 with loopClips[3] still running. The target is then the clip already playing, so the level simply climbs back to 1 and the loop never restarts. Neighbouring notches that share one clip also keep it running, which is what I would want from a smooth transition.

The air rate must not wait for the sound. UpdateCompressorRate stays right after the sound call in the same branch, so the rate is set in the frame the notch changes, whatever the transition time. The comment on lastNotch has to change, though: it claims the clip of that notch has been applied, and during the downward half that is no longer true. The overview at the top of the file needs the same correction.

Switching off in the middle of a dip is the case most likely to go wrong. If StopCompressor merely assigned endClip while the volume stood at 0.2, the shutdown sound would play at a quarter of its proper level. So StopCompressor first cancels the fade, which puts the stored volume back, and only then moves on to the end clip.

ChangeNotch is public, so something else may call it directly. Such a call takes effect at once today, and I keep that: a valid index cancels any running fade, restores the volume and plays the clip. An invalid index still logs the error and returns before the cancel, so a fade already heading for a valid notch finishes there. TransitionToNotch also hands over to ChangeNotch when the source is not playing, since there is nothing to fade from and a dip would only delay the sound.

Two smaller points remain. The full volume is read when a fade begins rather than once at startup, so a volume adjusted between fades is respected; one adjusted during a fade is overwritten, which I accept for something this brief. And if the transition time is set to zero while a fade is running, the step becomes a whole level, so no division by zero can put a NaN into the volume.

There is already a test that builds a locomotive with an AudioSource and this component on a child called Compressor, and it gets the default of zero unless it sets the new field. New tests should pin down the volumes and the moment of the swap in the 2 to 3 example, a single Play for the sweep, no restart for the nudge, the rate changing in the first frame, the volume being back at 0.8 when the compressor goes off mid-fade, and an immediate switch when the time is zero.

@@ -2,9 +2,10 @@
  * Drives the compressor sound and the air compressor rate from the locomotive's "compressor" key
  * and its prime mover notch. When the key turns on, a coroutine waits startDelay. It then plays
  * the loop clip for the current notch and sets the compressor rate from a per-notch table. After
- * that, Update repeats both steps whenever the notch changes. When the key turns off, any pending
- * start is cancelled and the end clip plays once. previousCompressorState and startCoroutine hold
- * the state that gates these steps.
+ * that, Update repeats both steps whenever the notch changes; if notchFadeTime is set, the sound
+ * dips around the clip change while the rate is still set at once. When the key turns off, any
+ * pending start or fade is cancelled and the end clip plays once. previousCompressorState,
+ * startCoroutine and notchFading hold the state that gates these steps.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,12 @@
         [Header("Compressor Rate Settings")]
         public float[] compressorRatesByNotch = new float[] { 0.5f, 0.5f, 0.8f, 1.0f, 1.2f, 1.4f, 1.45f, 1.48f, 1.485f };
         public float baseCompressorRate = 0.5f;
+
+        /// <summary>
+        /// Seconds taken to fade out one notch's loop and fade in the next; 0 switches at once.
+        /// </summary>
+        [Header("Notch Transition Settings")]
+        public float notchFadeTime = 0f;
         
         private AudioSource audioSource;
         private KeyValueObject keyValueObject;
@@ -32,10 +39,24 @@
         private LocomotiveAirSystem locomotiveAirSystem;
         private bool previousCompressorState = false;
         /// <summary>
-        /// The notch whose clip and rate were last applied; -1 before any has been applied.
+        /// The notch last acted on; -1 before any. Its rate is already applied, but its clip may
+        /// still be waiting for a fade to reach silence.
         /// </summary>
         private int lastNotch = -1;
         private Coroutine startCoroutine;
+        private bool notchFading = false;
+        /// <summary>
+        /// The notch whose clip the running fade ends on.
+        /// </summary>
+        private int fadeNotch = -1;
+        /// <summary>
+        /// Share of fullVolume currently applied by the fade, from 0 to 1.
+        /// </summary>
+        private float fadeLevel = 1f;
+        /// <summary>
+        /// The source's volume when the running fade began, restored when it ends.
+        /// </summary>
+        private float fullVolume = 1f;
 
         void Start()
         {
@@ -87,9 +108,15 @@
                 if (currentNotch != lastNotch)
                 {
                     lastNotch = currentNotch;
-                    // Restarts playback with the new notch's clip, then sets the matching rate.
-                    ChangeNotch(lastNotch);
+                    // Moves the sound to the new notch's clip, then sets the matching rate without
+                    // waiting for any fade.
+                    TransitionToNotch(lastNotch);
                     UpdateCompressorRate(lastNotch);
+                }
+
+                if (notchFading)
+                {
+                    StepNotchFade();
                 }
             }
         }
@@ -191,6 +218,9 @@
 
         private void StopCompressor()
         {
+            // Restores the volume first, so the end clip is not played at a half-faded level.
+            CancelNotchFade();
+
             // Looping is turned off so the end clip plays once and the source then stops on its
             // own.
             audioSource.loop = false;
@@ -200,19 +230,73 @@
 
         public void ChangeNotch(int newNotch)
         {
-            // An out-of-range notch leaves the current clip playing, while UpdateCompressorRate
-            // still applies the base rate for it.
+            // An out-of-range notch leaves the current clip and any running fade alone, while
+            // UpdateCompressorRate still applies the base rate for it.
             if (newNotch < 0 || newNotch >= loopClips.Length)
             {
                 Debug.LogError($"Invalid notch index: {newNotch}. Clip array length: {loopClips.Length}");
                 return;
             }
 
+            // A direct change takes effect at once and at full volume.
+            CancelNotchFade();
             audioSource.clip = loopClips[newNotch];
             audioSource.loop = true;
             audioSource.Play();
         }
 
+        private void TransitionToNotch(int newNotch)
+        {
+            // ChangeNotch covers the cases without a fade: fading is disabled, the notch has no
+            // clip, or nothing is playing to fade from.
+            bool hasClip = newNotch >= 0 && newNotch < loopClips.Length;
+            if (notchFadeTime <= 0f || !hasClip || !audioSource.isPlaying)
+            {
+                ChangeNotch(newNotch);
+                return;
+            }
+
+            if (!notchFading)
+            {
+                notchFading = true;
+                fadeLevel = 1f;
+                fullVolume = audioSource.volume;
+            }
+
+            // During a running fade only the target moves, so a quick sweep plays the last notch.
+            fadeNotch = newNotch;
+        }
+
+        private void StepNotchFade()
+        {
+            // Each half of the fade takes half of notchFadeTime.
+            float step = notchFadeTime > 0f ? Time.deltaTime / (notchFadeTime * 0.5f) : 1f;
+
+            // Fades out until the target clip is on the source, then back in.
+            bool swapPending = audioSource.clip != loopClips[fadeNotch];
+            fadeLevel = Mathf.MoveTowards(fadeLevel, swapPending ? 0f : 1f, step);
+            audioSource.volume = fullVolume * fadeLevel;
+
+            if (swapPending && fadeLevel <= 0f)
+            {
+                audioSource.clip = loopClips[fadeNotch];
+                audioSource.loop = true;
+                audioSource.Play();
+            }
+            else if (!swapPending && fadeLevel >= 1f)
+            {
+                notchFading = false;
+            }
+        }
+
+        private void CancelNotchFade()
+        {
+            if (!notchFading) return;
+
+            notchFading = false;
+            audioSource.volume = fullVolume;
+        }
+
         void OnDestroy()
         {
             // Null when Start returned before subscribing.
